The crop window tests only ever replay one drag, from the top-left corner (10,10) to (60,40), and they only check the size of what comes back. A user can start a drag from any corner. The returned image also has to hold the pixels that lay under the dragged rectangle, not merely have the right dimensions. A crop that ignored the drag's position or direction would pass today. The tests should replay drags in every direction and check what the cropped region contains. The existing click and screenshot checks must keep working.

The crop-window helper is wired to a single gesture. Its steps are built from literal coordinates: mouse down at (10,10), move to (60,40), and up at (60,40). With the `clickOnly` flag it sends only down and up at (10,10). So the helper can express exactly two gestures. A drag that runs from bottom-right to top-left, or along either diagonal the other way, cannot be replayed at all.

The test that uses it checks only `CapturedImage().Size`. The drag must give 50 by 30, and the click must give the source's 200 by 100. The source is a fresh `Bitmap(200, 100)` that is never painted, so every pixel is the same. Even if the size assertions went further, they could not tell one region from another. A crop that always copied the 50 by 30 block at the image origin would pass. So would a crop that mishandled a drag whose end point lies above or left of its start, as long as that drag was never replayed.

I want the tests to cover both weaknesses. Drags from each of the four corners should produce the same 50 by 30 region. And the region's pixels must be the ones under the drag.

For the helper, I considered keeping the boolean and adding more flags, for example a "reversed" switch. That only moves the hard-wiring around. Taking the start and end as two `Point` values is the natural form. A click is then the case where both points are equal: the helper sends down and up at that point with no move, just as `clickOnly` does now. A drag sends down at the start, a move to the end and up at the end. The mouse events are built from `step.Item2.X` and `step.Item2.Y`, so each step tuple carries a handler name and a point.

The helper is private, so nothing outside this class depends on its signature. I update its three present call sites to pass the points they use today. The click in the crop test uses (10,10) twice. The existing drag there and the screenshot test's drag both become (10,10) to (60,40). The doc comment that promised a fixed drag from (10,10) to (60,40) would become false, so it now describes the two-point form and the click case.

For content, I need a source whose pixels differ by place. A small factory builds a white 200 by 100 bitmap and fills a black 50 by 30 rectangle at (10,10). It clears to white explicitly. A fresh `Bitmap` starts fully transparent, and its colour channels are zero, so `GetBrightness()` would report those pixels as dark.

The file already has `DarkPixels`, which counts pixels with brightness under 0.2. Black has brightness 0 and white has 1, so the helper separates them cleanly. I reuse it rather than write a second scanner. Its comment says the tests use it to detect the watermark, which stops being the whole truth, so I extend that comment. The header comment at the top of the class also describes the crop coverage as "a replayed drag or click". I reword it to mention drags from any corner and the region's pixels.

The direction test is a `[Theory]` with four rows. They run (10,10)→(60,40), (60,40)→(10,10), (60,10)→(10,40) and (10,40)→(60,10). All four span x from 10 to 60 and y from 10 to 40. Each must return a 50 by 30 image in which all 1500 pixels are dark. Take the second row as an example. The present helper cannot send it at all. With the new helper it sends down at (60,40), a move to (10,10) and up at (10,10), and the test expects exactly the black square back. If the crop computed a negative width from the raw difference, or anchored the rectangle at the start point, the size or the dark count would differ.

The position test drags the same 50 by 30 shape elsewhere, from (100,50) to (150,80), which lies wholly in the white area. It expects 50 by 30 with zero dark pixels. A crop that ignored the offset and copied from the origin would take in columns 0 to 49 and rows 0 to 29. That block overlaps the black square from (10,10) to (49,29), so its dark count would be 800 rather than 0. Between the two tests, a misplaced crop fails one way or the other.

`CapturedImage()` is passed straight into `new Bitmap(...)`. That works whether the method is declared to return an `Image` or a `Bitmap`, and it gives me a `Bitmap` that `DarkPixels` accepts and that the `using` disposes. The new tests stack their `using` statements in the same order as the existing test. The timer exists before the crop form is constructed, so its first tick after the modal loop starts finds the window.

These tests rest on one assumption. The existing test already expects a 50 by 30 drag to yield a 50 by 30 image, so the crop window probably shows the source at one to one from its client origin. Mouse coordinates should then equal image coordinates. If the window were ever to offset or scale its image, both the old size check and the new content checks would have to account for it together.

Nothing else changes. The click still expects the full 200 by 100 source, now expressed as equal start and end points. The screenshot test still clicks the menu entry and asserts `Clipboard.ContainsImage()` with the same drag as before. The timer still stops itself before replaying, so a later tick cannot repeat the steps on the same window. The watermark, print and legend tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's outputs: the size, layer colour and per-edition watermark of a saved
- * picture, the printed board width at two ratios, and the crop window's region after a replayed
- * drag or click. It also covers the screenshot command leaving an image on the clipboard, and the
- * legend opening from the Help menu. Modal windows are driven by WinForms timers whose ticks run
+ * picture, the printed board width at two ratios, and the size and pixels of the crop window's
+ * region after a replayed drag from any corner or a click. It also covers the screenshot command
+ * leaving an image on the clipboard, and the legend opening from the Help menu. Modal windows are
+ * driven by WinForms timers whose ticks run
  * inside the window's own message loop, and private handlers are called by reflection.
  */
 using System;
@@ -21,7 +22,7 @@
         private static int DarkPixels(Bitmap picture, Rectangle area)
         {
             // Counts the pixels with brightness under 0.2 in the area; the tests below use this to
-            // detect the watermark.
+            // detect the watermark and the black square of the crop window's marked source.
             int count = 0;
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -98,8 +99,22 @@
             }
         }
 
-        /// <summary>Drags from (10,10) to (60,40) on the next crop window that opens.</summary>
-        private static Timer DragOnTheCropWindow(bool clickOnly = false)
+        /// <summary>A white 200 by 100 image with a black 50 by 30 square whose top-left corner is at (10,10).</summary>
+        private static Bitmap MarkedSource()
+        {
+            // A new bitmap starts transparent, which counts as dark, so it is cleared to white first.
+            var source = new Bitmap(200, 100);
+            using (var g = Graphics.FromImage(source))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 10, 10, 50, 30);
+            }
+            return source;
+        }
+
+        /// <summary>Drags from one point to another on the next crop window that opens; when the
+        /// two points are equal it only clicks there, without a move in between.</summary>
+        private static Timer DragOnTheCropWindow(Point from, Point to)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -110,10 +125,10 @@
                 // Stopping the timer first keeps later ticks from replaying the mouse steps on the
                 // same window again.
                 timer.Stop();
-                var steps = clickOnly ? new[] { Tuple.Create("OnMouseDown", 10, 10), Tuple.Create("OnMouseUp", 10, 10) }
-                                      : new[] { Tuple.Create("OnMouseDown", 10, 10), Tuple.Create("OnMouseMove", 60, 40), Tuple.Create("OnMouseUp", 60, 40) };
+                var steps = from == to ? new[] { Tuple.Create("OnMouseDown", from), Tuple.Create("OnMouseUp", to) }
+                                       : new[] { Tuple.Create("OnMouseDown", from), Tuple.Create("OnMouseMove", to), Tuple.Create("OnMouseUp", to) };
                 foreach (var step in steps)
-                    typeof(Screenshot.CropForm).GetMethod(step.Item1, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(crop, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2, step.Item3, 0) });
+                    typeof(Screenshot.CropForm).GetMethod(step.Item1, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(crop, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2.X, step.Item2.Y, 0) });
             };
             timer.Start();
             return timer;
@@ -126,21 +141,55 @@
             {
                 // Each timer acts on the first crop window it finds open. A click without movement
                 // must give back the whole 200 by 100 source image.
-                using (DragOnTheCropWindow())
+                using (DragOnTheCropWindow(new Point(10, 10), new Point(60, 40)))
                 using (var crop = new Screenshot.CropForm(source))
                     Assert.Equal(new Size(50, 30), crop.CapturedImage().Size);
-                using (DragOnTheCropWindow(true))
+                using (DragOnTheCropWindow(new Point(10, 10), new Point(10, 10)))
                 using (var crop = new Screenshot.CropForm(source))
                     Assert.Equal(source.Size, crop.CapturedImage().Size);
             }
         }
 
+        [Theory]
+        [InlineData(10, 10, 60, 40)]
+        [InlineData(60, 40, 10, 10)]
+        [InlineData(60, 10, 10, 40)]
+        [InlineData(10, 40, 60, 10)]
+        public void TheCropWindowReturnsThePixelsUnderTheDragWhicheverCornerItStartsFrom(int fromX, int fromY, int toX, int toY)
+        {
+            // Whatever corner the drag starts from, the region is the 50 by 30 black square of the
+            // marked source, so every pixel of the result must be dark.
+            using (var source = MarkedSource())
+            using (DragOnTheCropWindow(new Point(fromX, fromY), new Point(toX, toY)))
+            using (var crop = new Screenshot.CropForm(source))
+            using (var captured = new Bitmap(crop.CapturedImage()))
+            {
+                Assert.Equal(new Size(50, 30), captured.Size);
+                Assert.Equal(50 * 30, DarkPixels(captured, new Rectangle(Point.Empty, captured.Size)));
+            }
+        }
+
+        [Fact]
+        public void TheCropWindowTakesTheRegionFromWhereTheDragHappenedAndNotFromTheImageOrigin()
+        {
+            // A drag of the same size beside the black square covers only white pixels; a crop
+            // taken from the origin instead would include part of the square.
+            using (var source = MarkedSource())
+            using (DragOnTheCropWindow(new Point(100, 50), new Point(150, 80)))
+            using (var crop = new Screenshot.CropForm(source))
+            using (var captured = new Bitmap(crop.CapturedImage()))
+            {
+                Assert.Equal(new Size(50, 30), captured.Size);
+                Assert.Equal(0, DarkPixels(captured, new Rectangle(Point.Empty, captured.Size)));
+            }
+        }
+
         [Fact]
         public void AScreenshotLeavesTheDraggedRegionOnTheClipboardAfterItsWindowCloses()
         {
             using (new TestSettings())
             using (var window = new MainForm(new string[0]))
-            using (DragOnTheCropWindow())
+            using (DragOnTheCropWindow(new Point(10, 10), new Point(60, 40)))
             {
                 // Menu entries are found by their exact text, ampersand included, so renaming an
                 // entry breaks this lookup.
